Once the cat lies down to sleep, the player has no control for the full five-second timer. Calling sleep again does nothing until the timer runs out. A second sleep request while asleep should wake the cat at once and give back control and the camera.

Today `sleep()` sets `isBusy` and `isSleep` and starts the `sleepInPosition` coroutine toward the sleeping area. It then schedules `setFree` and `moveBackCamera` after `sleepTimer`, which is 5. Because `FixedUpdate` skips `navigation()` while `isBusy` is set, the cat cannot move for those 5 seconds. Any further `sleep()` call in that window fails the `!isBusy` check and is ignored. With sleepTimer = 5, a sleep call at t = 0 followed by another at t = 2 leaves the cat frozen until t = 5. With the new branch, the second call frees the cat and resets the camera at t = 2.

The file already tracks sleeping with its own `isSleep` flag, which `eat()` and jumping never set. So I can branch on `isSleep` ahead of the `!isBusy` test without affecting other actions. Reusing `sleep()` as a toggle means no new entry point for the input side. A separate public wake method would need wiring in code I have not checked. Waking early means cancelling the two pending invokes so they do not fire later and reset the camera a second time. It also means stopping the movement coroutine so it cannot keep steering the cat. Then `idleAnimation()`, `setFree()` and `moveBackCamera()` run immediately. To stop the coroutine, I keep the `Coroutine` returned by `StartCoroutine` in a new field.

`CancelInvoke("setFree")` also drops any `setFree` queued by a landing in `OnTriggerEnter`. That is harmless, because we free the cat right away. If the coroutine has already finished, stopping it does nothing, and the null check covers a wake before any sleep. `Variables.isSleepArea` stays false after the first call, so waking does not let the same entry start sleep again. The sleep control is probably only offered inside the sleeping area, and it still has to be checked that it stays reachable while the cat sleeps.

A test should cover three things. A second `sleep()` while asleep leaves `isBusy` and `isSleep` false. No delayed `moveBackCamera` fires afterwards. A `sleep()` while busy with something else, such as eating, is still ignored.

@@ -22,6 +22,7 @@
     private bool isAttack;          //defines if cat is attacking
     private bool isJump;            //defines if cat is jumping
     private bool isSleep;           //defines if cat is sleeping
+    private Coroutine sleepRoutine; //running sleep coroutine, stopped on early wake-up
 	
 	void Start()
     {
@@ -132,13 +133,27 @@
 
     public override void sleep()
     {
-        if (!isBusy)
+        if (isSleep)
+        {
+            // A second sleep request while asleep wakes the cat early: the pending timers are
+            // dropped and control and camera come back at once.
+            CancelInvoke("setFree");
+            CancelInvoke("moveBackCamera");
+            if (sleepRoutine != null)
+                StopCoroutine(sleepRoutine);
+            sleepRoutine = null;
+
+            idleAnimation();
+            setFree();
+            moveBackCamera();
+        }
+        else if (!isBusy)
         {
             float sleepTimer = 5;
             isBusy = true;
             isSleep = true;
 
-            StartCoroutine(sleepInPosition(GameObject.FindWithTag("SleepingArea").transform.position));
+            sleepRoutine = StartCoroutine(sleepInPosition(GameObject.FindWithTag("SleepingArea").transform.position));
 
             // The sleeping-area flag is cleared so the same entry cannot start sleep again.
             Variables.isSleepArea = false;
